The scoreboard can hold several days of games under date headings, but its key handler reports every key as unused, so there is no key for getting from one day to another. Page Down should select the first game of the next day. Page Up should select the start of the current day, or of the day before when already there. Home should return to today's games. The chosen row should come to the top of the view where the list allows, and a changed selection should be announced as usual. Keys with nowhere to go, modified keys and all others must still be reported as unused.

HandleKey is the place where this control is offered a raw key, and at present its whole body is return false. Whatever arrives, the selection stays where it is and the caller is told that the key was not used. For a list that is split into days, that leaves the most natural movement, from one day to the next, without any key at all.

The day structure already exists while the list is built. When a row's date differs from the previous parsed one, CalcTotalHeight sets DrawDate on that row so that a heading is drawn. The same spot knows ndx, the row counter that starts at 0 for each rebuild. So the start of every day is known for a moment, but only as a drawing instruction on the row, not as something navigation can use.

There is also a precedent for keeping a position from that pass. TodaysIndex is reset to 0 before the rows are read, and its comment says that CalcTotalHeight fills it and that it stays 0 when no row qualifies. A list of day starts is the same sort of by-product, so I add DayStarts next to it, clear it where Items is cleared, and add ndx to it exactly where DrawDate is set. The headings and the jump targets then cannot disagree, because one condition produces both.

The alternative is to walk Items and read DrawDate each time a key is pressed. That works without extra state, but it makes navigation depend on a flag whose purpose is to tell a row how to paint itself. The price of the list is one more thing to keep in step, and since it is cleared and filled in the same pass as Items, I find that price small.

Page Down takes the first entry greater than SelectedIndex. Say there are twelve rows with days starting at 0, 4 and 9, and row 5 is selected. Today HandleKey returns false and row 5 stays selected. With the new code FindNextDayStart passes over 0 and 4, returns 9, and the selection moves there. Pressing it again from row 9 finds nothing greater, gets -1, and the key is reported as unused.

Page Up needs a decision about the middle of a day. I look for the last entry smaller than SelectedIndex, so from row 5 it goes to 4, the start of the same day, and from 4 it goes to 0. From 0 nothing is smaller and the key is unused. Going straight to the previous day from row 5 would be equally easy to write, but it would skip the games above the selection without ever showing the heading they belong to. Stopping at the current day first is the friendlier reading, and it costs at most one extra press.

A row whose date cannot be parsed never gets to the point where DrawDate is set, so it starts no day. In the middle of the list this is harmless: the row simply counts with the day above it, which is also how it looks on screen without a heading. At the top of the list it matters. If rows 0 and 1 have unreadable dates and the first day starts at 2, Page Up from row 2 finds no smaller entry. I let it fall back to row 0 whenever the selection is below the top, otherwise those leading rows would be out of reach for this key.

Home uses TodaysIndex as it stands. When no row qualifies, that value is 0, so Home leads to the top of the list, which seems a reasonable answer when there is no today to show. The form already calls Reset on this control, which also lands on today's row, but a rebuild is far too heavy for a key that only needs to move the selection, so I do not route Home through it.

For scrolling I reuse SetInitialScrollPosition, which works from CalcItemScrollPosition(SelectedIndex) and so aims for the selected row at the top of the view. That suits a day jump better than the smallest scroll that brings the row into sight. With the smallest scroll, a jump downwards could leave the new day's heading on the bottom edge with all of its other games still hidden. Near the end of the list the framework limits the scroll range, so the last day may end up lower than the top; that is acceptable and needs no special code.

JumpToItem gathers the common steps: check the index, set the selection, scroll, invalidate, and raise the change event. The range check does double duty. It turns the -1 of the two search methods into an unused key, and it covers an empty list, where TodaysIndex is 0 but there is no row 0 to go to. Without it, building the event arguments from Items[SelectedIndex] would throw in that case when Reload has left the selection at -1.

The event goes out only when the index really changes. Home can be pressed while today's row is already selected but has been scrolled out of sight. I still want the row brought back to the top then, and the key counts as used, but telling listeners about a new selection would be false. The two day searches always return a row other than the selected one, so for them a successful jump always raises the event.

I switch on e.KeyData and not on e.KeyCode. KeyData includes the modifiers, so Ctrl with Page Down or Alt with Home does not match any case and still returns false, leaving such combinations to whoever wants them. I also leave e.Handled untouched, because the return value is how this method already answers its caller. Whether the form passes these three keys on to the control, or already uses one of them for something else, still has to be checked there.

The existing entry points should behave as before. The form sets SportMode and calls Reload and Reset, and those go through the same rebuild, which now also refreshes DayStarts. None of their signatures change. The summary on CalcTotalHeight names only TodaysIndex as a side effect, so it has to mention the day positions as well, and the description at the top of the file should include the keys among the things that drive the control.

A test should pin down the walk over starts 0, 4 and 9: from row 5, Page Down gives 9 and then false, and Page Up gives 4, then 0, then false. It should also cover Home on an empty list returning false, Home on the already selected row returning true without a change event, leading rows with unreadable dates reached by Page Up, and a modified key leaving everything alone. A rebuild with fewer days is worth one case too, since a forgotten clear of DayStarts would show up there as jumps to rows that start no day.

@@ -1,6 +1,7 @@
 /*
  * Shows one sport's scoreboard as a scrolling list of drawn rows with a single selected row,
- * driven by navigation calls and mouse clicks. Reset and Reload refill the shared cache for
+ * driven by navigation calls, mouse clicks and the keys that jump between days (Page Up, Page
+ * Down and Home, see HandleKey). Reset and Reload refill the shared cache for
  * SportMode and rebuild Items through CalcTotalHeight. They then stretch a hidden 1-pixel panel to
  * the summed row height so AutoScroll has the right range, and scroll to the selection. Painting
  * draws rows into an off-screen buffer from the current scroll offset and records the first and
@@ -55,6 +56,12 @@
         /// Filled by CalcTotalHeight; stays 0 when no row qualifies as today or later.
         /// </summary>
         private int TodaysIndex;
+        /// <summary>
+        /// Indices of the rows that draw a date header, in ascending order; filled by
+        /// CalcTotalHeight and used to jump from day to day. Rows with an unparsable date never
+        /// appear here.
+        /// </summary>
+        private List<int> DayStarts = new List<int>();
 
         /// <summary>
         /// Both set only while painting, so before the first paint they hold their defaults.
@@ -229,7 +236,7 @@
 
         /// <summary>
         /// Rebuilds Items and returns the sum of row heights; it also resets and recomputes
-        /// TodaysIndex as a side effect.
+        /// TodaysIndex and DayStarts as a side effect.
         /// </summary>
         private int CalcTotalHeight()
         {
@@ -240,6 +247,7 @@
             TodaysIndex = 0;
 
             Items.Clear();
+            DayStarts.Clear();
 
             List<ScoreboardItem> items = SportsCache.GetScoreboardScores(_SportMode);
             foreach (ScoreboardItem item in items)
@@ -259,6 +267,7 @@
                     if (tmp != lastDate)
                     {
                         drawData.DrawDate = true;
+                        DayStarts.Add(ndx);
                         lastDate = tmp;
                     }
                 }
@@ -371,6 +380,69 @@
 
         #region Scroll
 
+        /// <summary>
+        /// Returns the first day start below the selection, or -1 when the selection is already in
+        /// the last day; day starts 0, 4 and 9 with row 5 selected give 9.
+        /// </summary>
+        private int FindNextDayStart()
+        {
+            foreach (int dayStart in DayStarts)
+            {
+                if (dayStart > SelectedIndex)
+                {
+                    return dayStart;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the closest day start above the selection, or -1 at the top of the list; day
+        /// starts 0, 4 and 9 give 4 for row 5 and 0 for row 4.
+        /// </summary>
+        private int FindPreviousDayStart()
+        {
+            for (int i = DayStarts.Count - 1; i >= 0; i--)
+            {
+                if (DayStarts[i] < SelectedIndex)
+                {
+                    return DayStarts[i];
+                }
+            }
+
+            // Rows ahead of the first readable date belong to no day, so the top of the list
+            // stands in as their start.
+            return SelectedIndex > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Selects row ndx and scrolls it to the top of the view, reporting the change only when
+        /// the selection really moved; returns false when there is no such row.
+        /// </summary>
+        private bool JumpToItem(int ndx)
+        {
+            if (ndx < 0 || ndx >= Items.Count)
+            {
+                return false;
+            }
+
+            bool bChanged = (SelectedIndex != ndx);
+
+            SelectedIndex = ndx;
+            SetInitialScrollPosition();
+            Invalidate();
+
+            if (bChanged)
+            {
+                OnSBGameItemChanged(new SBListEventArgs(Items[SelectedIndex].sbItem, SelectedIndex));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the selected row to the top of the view, after a rebuild or a jump to a day.
+        /// </summary>
         protected void SetInitialScrollPosition()
         {
             int yPos = CalcItemScrollPosition(SelectedIndex);
@@ -546,8 +618,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Page Down and Page Up jump between the starts of days and Home goes to TodaysIndex;
+        /// false tells the caller the key was not used.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    return JumpToItem(FindNextDayStart());
+
+                case Keys.PageUp:
+                    return JumpToItem(FindPreviousDayStart());
+
+                case Keys.Home:
+                    return JumpToItem(TodaysIndex);
+            }
+
             return false;
         }
 
